The console host cannot address anything whose name has a space in it. `click Play Button` looks for an object named "Play", and a `set` value cannot be a sentence. `press` passes only one argument, copied into every parameter, so a method taking two different numbers cannot be driven. A script with two public overloads of the pressed method ends the whole host instead of printing a message.

Commands should accept double-quoted words that keep their spaces. `press` should hand one argument to each parameter when several are given, and should choose the overload that fits. One-argument and no-argument presses must behave as they do now.

Today `Run` splits each command line on single spaces with `RemoveEmptyEntries`, and the comment above it says so plainly: runs of spaces collapse, and no word can hold a space. That is fine for `key Space` or `wait 0.5`, but it rules out a large part of what a scene holds. `GameObject.Find` takes whole names, and names with spaces in them are ordinary. So `click Play Button` passes "Play" to `Click` and prints "no object named Play". The same cut applies to `set`. It stores `words[2]` in `inspector`, so a string field meant to hold "Hello there" receives "Hello". Scene names have the same problem, including the one `Main` builds from the first program argument.

`press` is narrower still. The case hands `Press` only `words[2]`. `Press` then gives that single string to every parameter, parsed to each parameter's type. A method such as `Pick(int row, int column)` can therefore only be called with equal values, and "press Pick 2 3" quietly drops the 3. The lookup has a sharper flaw. `GetMethod(method, ...)` throws `AmbiguousMatchException` when a script declares two public instance methods of that name. That exception derives from `SystemException`, not from `ArgumentException`, so the `when` filter in `Run` lets it through and it ends the program. One overloaded button handler in any active script is enough to kill a whole session.

I want three things. Quoted words should keep their spaces. Several press arguments should go one to a parameter. The overload should be chosen by how many arguments were given. Everything that works today has to keep working. Test code clears `Host.inspector` and feeds commands through `Host.Run`, and those commands almost certainly use unquoted words and single press arguments.

For the split I am writing a small tokenizer rather than bending `string.Split`. Spaces outside quotes still separate words, and runs of them still count as one. A double quote toggles a quoted state, and inside it spaces are kept as part of the word. Quotes only group; they do not become characters of the word. A pair with nothing inside still counts as a word, which gives `set greeting ""` a way to store an empty value. A quote may also start or end in the middle of a word. The loop has no special case to forbid that, and it is harmless. If the line ends while still quoted, the tokenizer throws `FormatException` with "a quote is not closed". That is one of the exceptions `Run` already reports, so the user sees `cannot click "Play: a quote is not closed` instead of a crash or a silent guess. To make that work, the split moves inside the `try`, and the empty-line check moves with it. A blank line still returns without output, because the tokenizer gives no words for it.

I considered a backslash escape for a literal quote. The host has no use for one yet: object names and inspector values with quote marks in them are unlikely. An escape would also make every backslash in a typed line mean something new, so I leave it out. A line without any quote splits exactly as it does now, since unquoted spaces still separate words and runs still collapse. That is the compatibility that matters, and it covers every command the tests probably send.

For `press`, the case now passes every word after the method name as an array. `words[1]` is still read directly, so a bare `press` still throws `IndexOutOfRangeException` and prints the same "cannot press: ..." line as before. The rule for mapping arguments to parameters keeps the old shape for the old cases. With no argument, every parameter takes `p.DefaultValue`, as now. With one argument, every parameter takes that argument parsed to its own type, also as now. With several, they go in order, one to a parameter, and any parameters past them take their defaults. Keeping the one-argument broadcast looks a little irregular, but dropping it would silently change what `press Pick 2` does to a two-parameter method in any existing test.

Choosing the overload rests on the argument count. I gather the script's public, instance, declared-only methods with that name, using the same binding flags as today, so inherited methods stay skipped. Among them I prefer one whose parameter count equals the number of arguments. Failing that, I take the first one that can accept them. With zero or one argument, any method qualifies, which matches today's behaviour for a script with a single method of that name. With several arguments, a method needs at least that many parameters. A method with fewer parameters than arguments never matches, because throwing arguments away is exactly the silent loss I am fixing. Overloads such as `Pick()` and `Pick(int)` stop being fatal: `press Pick` calls the first and `press Pick 4` the second.

When no script has a fitting method, the message should stay useful. If some active script has a method by that name but none can take that many arguments, "no active script has Pick" would mislead. In that case I print "no active script has Pick taking 3 arguments". When no script has the name at all, the old text stays word for word. So the helper that picks the overload also records whether it saw the name at all.

Invoking still goes through `m.Invoke` followed by `Step()`. A parameter with no default and no argument still receives `DBNull.Value`, as it does today. Invoke then rejects it with an `ArgumentException`, which is reported as before. A value that does not parse still throws `FormatException` from `Parse`, reported the same way. `Parse` itself is untouched, since `Scenes` also uses it for inspector fields.

`Main` builds its first command by string concatenation. With quoting in place, I wrap the scene name in quotes so a scene whose name contains a space loads as one word. The default "menuscreen" is unaffected. A program argument containing a quote mark would now produce a "cannot scene ..." line instead of a misread name, which is still the non-fatal path that comment promises. `Host.cs` needs `System.Text` for the `StringBuilder` in the tokenizer, so that import joins the others.

Two examples under the present and new lines. `click "Play Button"` today produces the words click, "Play and Button". `Click` searches for `"Play` with its quote mark and prints "no object named "Play". With the change, the words are click and Play Button, and `GameObject.Find("Play Button")` finds the object. `press Pick 2 3` against `Pick(int row, int column)` today calls `Pick(2, 2)`. With the change it calls `Pick(2, 3)`, then runs the same `Step()`. `press Pick 2` on that method still calls `Pick(2, 2)`.

Comments that would become false need mending: the one above the split, the `Press` summary, and the one in `Main` about how the start scene is run. The comment on the `press` case explains the new argument handling.

Tests should pin down the following. A quoted object name reaches `Click` whole. An unclosed quote prints the "cannot" line and the host keeps reading. `set` with a quoted value stores it with its spaces, which `Scenes` then hands to the field. Several press arguments reach their parameters in order. A single argument still fills every parameter. Overloads are chosen by count instead of throwing. Too many arguments give the "taking N arguments" message.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +22,9 @@
         // up in Engine.scenes and throws ArgumentException for a name it lacks.
         Scenes.Register();
         // The start scene goes through Run like a typed command, so an unknown name given as the
-        // first argument prints a "cannot scene ..." line instead of ending the program.
-        Run("scene " + (args.Length > 0 ? args[0] : "menuscreen"));
+        // first argument prints a "cannot scene ..." line instead of ending the program. The name
+        // is quoted so that one with spaces in it stays a single word.
+        Run("scene \"" + (args.Length > 0 ? args[0] : "menuscreen") + "\"");
         string line;
         // The loop ends when a frame has asked to quit, when input runs out, or on a line that is
         // "quit" apart from surrounding spaces.
@@ -34,15 +36,16 @@
 
     public static void Run(string line)
     {
-        // Runs of spaces count as one and no word can hold a space, so "press Pick 2 3" passes
-        // only "2" as the argument.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-        {
-            return;
-        }
         try
         {
+            // Runs of spaces count as one outside quotes, and a word in double quotes keeps its
+            // spaces, so click "Play Button" finds an object whose name has a space in it. An
+            // unclosed quote throws FormatException, which is reported below.
+            string[] words = Split(line);
+            if (words.Length == 0)
+            {
+                return;
+            }
             switch (words[0])
             {
                 case "scene":
@@ -52,7 +55,9 @@
                     Engine.Frame();
                     break;
                 case "press":
-                    Press(words[1], words.Length > 2 ? words[2] : null);
+                    // Every word after the method name is an argument of its own, so
+                    // "press Pick 2 3" passes both "2" and "3".
+                    Press(words[1], words.Skip(2).ToArray());
                     break;
                 case "key":
                     // Engine.Frame clears Input.keyDown as it ends, so the key is down only for
@@ -74,6 +79,7 @@
                     }
                     break;
                 case "set":
+                    // A quoted value keeps its spaces, so a string field can be given a sentence.
                     inspector[words[1]] = words[2];
                     break;
                 case "show":
@@ -88,6 +94,50 @@
         {
             Console.WriteLine("cannot " + line + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// The words of a command line. Spaces separate words and runs of them count as one; double
+    /// quotes group what lies between them, spaces included, into the word, and may start or end
+    /// in the middle of it. A quoted pair with nothing inside is an empty word.
+    /// </summary>
+    static string[] Split(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false;
+        bool quoted = false;
+        foreach (char c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("a quote is not closed");
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     /// <summary>
@@ -104,25 +154,63 @@
     }
 
     /// <summary>
-    /// A UI button: the first active script with that public method is called, in a frame.
-    /// </summary>
-    static void Press(string method, string arg)
-    {
+    /// A UI button: the first active script with a public method of that name that can take the
+    /// arguments is called, in a frame.
+    /// </summary>
+    static void Press(string method, string[] args)
+    {
+        bool named = false;
         foreach (MonoBehaviour script in Engine.Scripts())
         {
-            // DeclaredOnly skips inherited methods; scripts are tried in the order their objects
-            // were made, and the first match wins.
-            MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Scripts are tried in the order their objects were made, and the first match wins.
+            MethodInfo m = Overload(script.GetType(), method, args.Length, ref named);
             if (m != null)
             {
-                // Every parameter gets the same argument parsed to its own type, or its declared
-                // default when no argument was given.
-                m.Invoke(script, m.GetParameters().Select(p => arg == null ? p.DefaultValue : Parse(arg, p.ParameterType)).ToArray());
+                m.Invoke(script, Arguments(m.GetParameters(), args));
                 Step();
                 return;
             }
         }
-        Console.WriteLine("no active script has " + method);
+        if (named)
+        {
+            Console.WriteLine("no active script has " + method + " taking " + args.Length + " arguments");
+        }
+        else
+        {
+            Console.WriteLine("no active script has " + method);
+        }
+    }
+
+    /// <summary>
+    /// The public method of that name declared by the type that best takes so many arguments, or
+    /// null; named becomes true if the type declares any public method of that name.
+    /// </summary>
+    static MethodInfo Overload(Type type, string method, int count, ref bool named)
+    {
+        // DeclaredOnly skips inherited methods.
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == method).ToArray();
+        named |= methods.Length > 0;
+        // A method with exactly as many parameters as there are arguments is preferred; failing
+        // that, the first one that can take them: with none or one argument any method can, and
+        // with several, a method needs at least as many parameters.
+        return methods.FirstOrDefault(m => m.GetParameters().Length == count)
+            ?? methods.FirstOrDefault(m => count <= 1 || m.GetParameters().Length >= count);
+    }
+
+    /// <summary>
+    /// The values for the parameters, each argument parsed to its parameter's type.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] args)
+    {
+        // With no argument every parameter gets its declared default, and a single argument goes
+        // to every parameter, so "press Pick 2" fills each one with 2. Several arguments go one to
+        // a parameter in order, and the parameters past them get their defaults.
+        return parameters.Select((p, i) =>
+            args.Length == 0 ? p.DefaultValue
+            : args.Length == 1 ? Parse(args[0], p.ParameterType)
+            : i < args.Length ? Parse(args[i], p.ParameterType)
+            : p.DefaultValue).ToArray();
     }
 
     static void Click(string name)
